The evaluator for this population decides which newborn stays qualify with two fixed limits: a gestational age of at least 37 and, when no gestational age is recorded, a birth weight of at least 3000. Anyone who wants to see how the population shifts under other limits has to alter the evaluator itself. Let callers choose both limits when they create the evaluator, and let them read the standard values so that they can vary just one. A limit that is not a positive number should be refused at once. Creating the evaluator without limits must give the same results as today.

The population is selected in two branches. One accepts an encounter when a gestational age result is at least 37. The other is meant for encounters where that age is missing, and accepts a birth weight result of at least 3000.0. Both numbers are written as literals inside the lambda conditions, and the only constructor takes no arguments and does nothing but set Name to "Population1". A caller therefore has no way to ask the same question with a different limit, such as how many stays would join the population at 35.

I want the two limits to be given at construction and fixed from then on. An evaluator whose limits could change between patients would mix two definitions in one count, so read-only fields suit this better than settable properties. Passing them into PatientPopulation is no option either, because it is an override and its signature belongs to the base class.

The measure evaluator adds this class with new CMS9v11Population1Evaluator(), so that form has to keep working. I prefer to keep a real parameterless constructor that chains to a second one, instead of giving the existing constructor optional parameters. Source code would compile either way, but already compiled callers and anything that creates evaluators by reflection look for a constructor without parameters. The chained call passes 37 and 3000.0, so the comparisons come out exactly as they do now. The existing constructor body, with its Name assignment, moves under the new signature and serves both routes.

The standard values become public constants. Without them, someone who wants to change only the birth weight would have to copy 37 into their own code, and that copy could drift. They are of type double because the recorded values already go through ToDouble() before they are compared. Turning the literal 37 into a double changes nothing, since 37 is represented exactly and the comparison stays greater than or equal.

Take a stay with a recorded gestational age of 36 and a birth weight of 3200. Today 36 >= 37 is false, and the weight does not help, because the second branch starts from encounters without a usable age result. With a limit of 35 the first comparison becomes 36 >= 35 and the stay qualifies. Now take a stay with no recorded age and a weight of 2800. Today 2800 >= 3000.0 is false; with a weight limit of 2500 it is true. Without chosen limits, both stays remain outside.

Bad limits deserve an early failure. Every comparison with NaN is false, so a NaN limit would quietly empty its branch and look like a population with no qualifying births. A limit of zero or below would let practically any recorded number through, which defeats the purpose of the check. The constructor therefore throws ArgumentOutOfRangeException for NaN and for anything not above zero, and names the offending parameter. That exception type lives in System, so I import that namespace explicitly. I set no upper bound, because I have no sound figure to base one on.

The recorded results are compared as plain numbers, and these conditions do not look at a unit. The new parameters inherit that, so their documentation says that a limit must be in the same unit as the recorded values. Converting units would be a separate change in behaviour. Two comments above the queries quote 37 and 3000 as if they were fixed, and they have to speak of minimums instead. Name stays "Population1" whatever the limits are, so if someone adds a standard and a varied evaluator to one measure, it still has to be checked whether the results are told apart by that name.

Tests should pin the default boundaries first: 37 qualifies and 36.9 does not, and with the age missing 3000 qualifies and 2999 does not. The same pairs should then run around chosen limits, changing one while the other keeps its public standard value. One case should show that a recorded age below the limit is not rescued by a high birth weight. Finally, zero, a negative number and NaN should each be refused for either parameter.

@@ -6,6 +6,7 @@
  * rule. The later two methods rely on the list stored by PatientPopulation, so they must run after
  * it and in this order.
  */
+using System;
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
 using Cqm.Measures.Utils;
@@ -37,8 +38,38 @@
     /// </summary>
     private const string OccurrenceAofEncounterPerformedEncounterInpatient = "Occurrence A of Encounter, Performed: Encounter Inpatient";
 
+    /// <summary>
+    /// Lowest qualifying gestational age at birth when the caller chooses no other.
+    /// </summary>
+    public const double DefaultMinimumGestationalAge = 37;
+    /// <summary>
+    /// Lowest qualifying birth weight when the caller chooses no other.
+    /// </summary>
+    public const double DefaultMinimumBirthWeight = 3000.0;
+
+    private readonly double minimumGestationalAge;
+    private readonly double minimumBirthWeight;
+
     public CMS9v11Population1Evaluator()
-    {
+        : this(DefaultMinimumGestationalAge, DefaultMinimumBirthWeight)
+    {
+    }
+
+    /// <summary>
+    /// Creates the evaluator with its own limits for the patient population. Both are inclusive
+    /// and must be in the same unit as the recorded results, which are compared as plain numbers.
+    /// The birth weight only matters for encounters without a usable gestational age.
+    /// </summary>
+    public CMS9v11Population1Evaluator(double minimumGestationalAge, double minimumBirthWeight)
+    {
+        // NaN would make every comparison false and silently empty the population.
+        if (double.IsNaN(minimumGestationalAge) || minimumGestationalAge <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumGestationalAge), minimumGestationalAge, "The minimum must be a positive number.");
+        if (double.IsNaN(minimumBirthWeight) || minimumBirthWeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumBirthWeight), minimumBirthWeight, "The minimum must be a positive number.");
+
+        this.minimumGestationalAge = minimumGestationalAge;
+        this.minimumBirthWeight = minimumBirthWeight;
         Name = "Population1";
     }
 
@@ -55,7 +86,7 @@
             .Where(enc => enc.Diagnosis.Any(encd => encd.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.26")))
             .ToList();
 
-        // Get all encounters with gestational age 37 or more
+        // Get all encounters with at least the minimum gestational age (37 by default)
         var encounterGestationalAgeGeq37orUnknownOrMissing = encounterDiagnosisSingleLivebornNewborn
             .Where(enc => patient.AssessmentPerformed
                 .Any(pe => pe.ActivityCode.Code == "76516-4"
@@ -63,10 +94,10 @@
                         && pe.Result != null
                         && !pe.Result.IsTypeST // Result Type Not ST
                         && !string.IsNullOrEmpty(pe.Result.Value)
-                        && pe.Result.Value.ToDouble() >= 37))
-            .ToList();
-
-        // Get all encounters with missing gestational age and a birth weight of 3000 or more
+                        && pe.Result.Value.ToDouble() >= minimumGestationalAge))
+            .ToList();
+
+        // Get all encounters with missing gestational age and at least the minimum birth weight (3000 by default)
         var encounterGestationalAgeUnknownOrMissing = encounterDiagnosisSingleLivebornNewborn
             .Where(enc => !patient.AssessmentPerformed
                 .Any(pe => pe.ActivityCode.Code == "76516-4"
@@ -80,7 +111,7 @@
                 && pe.Result != null
                 && !pe.Result.IsTypeST // Result Type Not ST
                 && !string.IsNullOrEmpty(pe.Result.Value)
-                && pe.Result.Value.ToDouble() >= 3000.0))
+                && pe.Result.Value.ToDouble() >= minimumBirthWeight))
             .ToList();
 
         // Combine all encounters based on gestational age
